The main window tests always run against exactly two manikins, so nothing checks that the window copes with a single one or with more than two. Let a test choose how many are connected, and cover start-up and starting a session for other counts.

Start fixes the number of manikins in its loop, which runs i from 1 while i <= 2. Its only parameter is frames, so a test can choose what the manikins play but not how many there are. A window that builds stages correctly for a pair, but drops the third manikin or mishandles a lone one, would get past any test that goes through Start.

I give Start a second optional parameter, count, defaulting to 2, and let the loop run to it. The other test files call Start either with nothing or with a frames array alone, so those calls still compile and still get two manikins. A separate helper for other counts would have to repeat the port, process and window set-up, and a field set before Start would be easier to forget than an argument. Two comments say "two" as a plain fact, the opening one and the one above Start, so both have to describe two as the default.

With the present loop, i takes the values 1 and 2 whatever the test wants. With count 1 only i = 1 runs, and with count 3 the values are 1, 2 and 3. Those two inputs are enough: one is the smallest useful set-up, and three is the first beyond the pair. I leave zero out, because what the window should do without any device is a separate question.

The new test should pin down the exact device names on the stages, not merely their number, so that a duplicated stage cannot hide a missing one. It should then answer Yes to the start question and wait until every manikin has received the start command, which catches a stage that appears but is never driven. Checking that message 21 is the only one shown also rules out an extra box for an unusual count. Whether the program handles three as smoothly as two still has to be checked by running it; probably it does, since stages seem to be built per device.

@@ -1,5 +1,5 @@
 /*
- * Starts the main window against two Manikin processes listening on loopback ports and checks
+ * Starts the main window against Manikin processes (two by default) on loopback ports and checks
  * start-up, quitting, a live session and the Bluetooth menu. The constructor snapshots the
  * application settings, writes a one-group student file under a random temp root and starts a
  * timer that records and answers every message box from the replies queue; Dispose closes the
@@ -153,11 +153,12 @@
         lock (printed) return Enumerable.Range(0, manikins.Count).All(i => printed.Count(l => l.StartsWith(i + ":" + cmd + " ") && l.EndsWith(" 255")) >= times);
     }
 
-    // Two manikins named as the stand-in discovery reads them, a Manikin stand-in on each port playing frames (idle without).
-    void Start(string[] frames = null)
+    // Manikins (two unless count says otherwise, at most nine) named as the stand-in discovery reads them, a Manikin
+    // stand-in on each port playing frames (idle without).
+    void Start(string[] frames = null, int count = 2)
     {
         List<string> named = new List<string>();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= count; i++)
         {
             // Binding port 0 lets the system pick a free port; the listener is stopped at once so
             // that the manikin can bind it.
@@ -226,6 +227,19 @@
         Assert.Empty(messages);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Start_WithOtherManikinCounts_ShowsAndStartsEachOne(int count)
+    {
+        Start(new[] { "0 0 0 0 100 0 0 0 1 0 0 55" }, count);
+        StagePanel[] stages = Get<RadPanel>("radPanelStage").Controls.OfType<StagePanel>().ToArray();
+        Assert.Equal(Enumerable.Range(1, count).Select(i => "CPTA-0" + i), stages.Select(p => p.Result.DeviceName).OrderBy(n => n));
+        // Sent is true only once every manikin has the start command, not just the first two.
+        Do(Get<CommandBarToggleButton>("commandBarToggleButtonStart").PerformClick, DialogResult.Yes, () => Sent(1));
+        Assert.Equal(new[] { Msg(21) }, messages);
+    }
+
     [Fact]
     public void Quit_AsksThenSavesLayoutAndSettingsAndStopsEachManikin()
     {
